The platform service can tell a caller which services depend on which, but only as a map from one service ID to a list of others. Anyone who needs to handle services in a workable sequence, prerequisites first, has to derive that sequence from the map, including services that appear only as somebody's dependency. Please give callers of the service contract a ready-made, repeatable dependency-first list of service IDs for a set of deployments. Circular dependencies should fail clearly instead of giving a misleading order. Existing implementations and clients of the contract must keep working unchanged.

FetchServiceDependencies takes a list of deployment IDs and a filter flag and returns a Dictionary<Guid, List<Guid>>. That is the raw relation and nothing more. A Dictionary promises no enumeration order, so looping over its keys says nothing about which service should come first. The header comment says the interface declares no call order, and nothing beside this operation tells a caller how to turn the map into a sequence. Each consumer that cares has to write its own graph walk.

The obvious move is another [OperationContract] member, but that is the wrong place. I know that a PlatformService class implements IPlatformService directly, so a new interface member would stop it compiling until it grew a matching method, and the service's published operations would change as well. The ordering needs no data beyond what the existing operation returns. An extension method on IPlatformService fits better: it makes the one existing remote call, does the rest in the calling process, and leaves the contract's operations as they are. I name it FetchServicesInDependencyOrder, and it takes the same two arguments as the operation it builds on.

The algorithm is a depth-first walk. For each service I first place everything in its list, then the service itself, and a set of placed IDs keeps any service from appearing twice. Take three services A, B and C whose IDs sort in that order, with A mapped to B and C, B mapped to C, and C having no key. Today the caller receives a map with two keys, A and B, and must notice C inside the lists. With the new method the walk starts at A, goes down through B to C, and returns C, B, A.

That example also settles what to do with IDs that occur only in the lists. When filterByDeployments is true, a dependency outside the requested deployments may well turn up as a value with no key of its own; how the server filters still has to be checked. I include such IDs in the result, ahead of whatever needs them, because silently dropping a prerequisite is worse than reporting one the caller may choose to skip. A missing key is simply treated as a service with no further dependencies, which is why the lookup uses TryGetValue.

Cycles need a decision. If A lists B and B lists A, no valid order exists. The walk enters A, then B, then meets A again while A is still unplaced, and at that point it throws an InvalidOperationException naming A. Returning some arbitrary order would look valid and mislead the caller. A service that lists itself takes the same path. Two services sharing a dependency is not a cycle, and checking the placed set before the in-progress set keeps that case from being mistaken for one.

I also want the result to be repeatable. Several orders can satisfy the same dependencies, and dictionary enumeration could pick a different one from call to call. Sorting the keys and each dependency list by Guid before walking them makes the output depend only on the content of the map. The sort has no business meaning, but it makes two results comparable. It needs OrderBy, hence the System.Linq import.

One assumption deserves to be written down: I read each key as the dependent service and its list as what that service needs. The operation's name points that way, but the server code that fills the map should be checked, since the opposite reading would reverse the result. The comment on FetchServiceDependencies states this reading, and the header comment notes that the static class is not part of the contract.

Tests can use a small fake of the interface that returns a fixed map. They should pin down the C, B, A result above, the same result when the keys are inserted in another order, an empty list for an empty map, a shared dependency appearing exactly once, and the exception for both a two-service cycle and a self-reference. It is also worth asserting that the two arguments reach FetchServiceDependencies unchanged and that it is called only once.

@@ -4,7 +4,8 @@
  * saving and deleting entities, fetching deployment metadata and sync data, checking organization
  * billing, and running SQL text. Results come back as LLBLGen EntityCollection types, framework
  * collections, a DataTable, or types such as ApplicationMetadata and SyncData. The interface holds
- * no state and declares no call order.
+ * no state and declares no call order. The static class after it is not part of the contract: it
+ * adds a caller-side helper that works on the result of an existing operation.
  */
 using System;
 using System.ServiceModel;
@@ -13,6 +14,7 @@
 using System.Data;
 using SyteVio.G4Platform.DAL.EntityClasses;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyteVio.G4Platform.DAL
 {
@@ -95,6 +97,10 @@
         [OperationContract]
         EntityCollection<DeploymentEntity> FetchNewerDeployments(Guid deploymentId);
 
+        /// <summary>
+        /// The map has no meaningful order. FetchServicesInDependencyOrder turns it into a list,
+        /// reading each key as a service and its value as the services that key depends on.
+        /// </summary>
         [OperationContract]
         Dictionary<Guid, List<Guid>> FetchServiceDependencies(List<Guid> deploymentIDs, bool filterByDeployments);
 
@@ -137,4 +143,44 @@
         [OperationContract]
         DateTime GetLastSyncDate(Guid orgId);
     }
+
+    public static class PlatformServiceDependencyExtensions
+    {
+        /// <summary>
+        /// Returns every service ID found by FetchServiceDependencies, as a key or in a list, once
+        /// each and after all the services it depends on. The same map always gives the same order.
+        /// Throws InvalidOperationException when the dependencies are circular.
+        /// </summary>
+        public static List<Guid> FetchServicesInDependencyOrder(this IPlatformService service, List<Guid> deploymentIDs, bool filterByDeployments)
+        {
+            Dictionary<Guid, List<Guid>> dependencies = service.FetchServiceDependencies(deploymentIDs, filterByDeployments);
+            List<Guid> ordered = new List<Guid>();
+            HashSet<Guid> placed = new HashSet<Guid>();
+            HashSet<Guid> inProgress = new HashSet<Guid>();
+
+            foreach (Guid serviceId in dependencies.Keys.OrderBy(id => id))
+                AddAfterDependencies(serviceId, dependencies, ordered, placed, inProgress);
+
+            return ordered;
+        }
+
+        private static void AddAfterDependencies(Guid serviceId, Dictionary<Guid, List<Guid>> dependencies, List<Guid> ordered, HashSet<Guid> placed, HashSet<Guid> inProgress)
+        {
+            if (placed.Contains(serviceId))
+                return;
+
+            if (!inProgress.Add(serviceId))
+                throw new InvalidOperationException("Service " + serviceId + " depends on itself, directly or through other services.");
+
+            List<Guid> directDependencies;
+            if (dependencies.TryGetValue(serviceId, out directDependencies))
+            {
+                foreach (Guid dependencyId in directDependencies.OrderBy(id => id))
+                    AddAfterDependencies(dependencyId, dependencies, ordered, placed, inProgress);
+            }
+
+            placed.Add(serviceId);
+            ordered.Add(serviceId);
+        }
+    }
 }
